The guest page breaks or misleads when a loyalty reply does not line up with the cached products. A program code shared by two cached products, or a free product with no code list, raises an exception, so no offers appear. An offer whose codes match nothing still gets a bare heading, and the products area can open on headings alone. Blank codes can match a product without a number. Show every offer that can be matched, leave out unmatched offers together with their headings, keep the products area hidden when nothing is listed, and log unmatched codes as a warning.

ProcessLoyaltyResult turns codes from the loyalty reply into rows, and it does that in three places: once for ProductGiftsSKU, once for the programs' free products and once for their upsales. Each place looks a code up in AllCachedProducts, but they do not agree on what happens when the reply and the cache do not line up. That disagreement is the root of the problem, so I look at the three together.

The gift SKU branch uses FirstOrDefault, so two cached products with the same Number are harmless there. The two program loops use SingleOrDefault, which throws InvalidOperationException as soon as a second product matches. The assignment to ProductsCollection comes after both loops, so one duplicated number costs the waiter every offer in the reply, including those that match cleanly.

The free product loop has a second way to fail. It flattens with c.ProductCodes directly, while the upsale loop falls back to an empty sequence when that list is null. The guard in front only asks whether FreeProducts has any entry, not whether the entry carries codes. A program with one free product and a null code list therefore passes the guard and throws when the sequence is enumerated.

The quieter fault is the heading. All three places add a TextItemVm before any lookup has happened. If none of the codes is cached, the heading stays with nothing below it. For the waiter that reads as an offer that failed to load, when in fact there is nothing to tap.

Visibility has the same blind spot. IsProductsViewVisible is computed from the codes in the reply and never from what was found. A reply whose only content is one upsale with an unknown code sets it to true, and the area opens on a lone heading.

Take a reply with no gift SKUs and one program whose free product codes are "100" and "200", where two cached products are numbered "100" and one is numbered "200". Today the gifts heading goes into the local list, the lookup of "100" throws, and ProductsCollection is never assigned. With the new code the section holds the gifts heading, the first cached product numbered "100" and the product numbered "200". There are no upsales, so IsProductsViewVisible is false, which is also what the present expression gives for gifts without upsales.

Now take a program named "Desserts" with a single upsale code "777" that no cached product has, and no free products. Today the list holds one TextItemVm reading "Desserts" and IsProductsViewVisible is true. With the new code the list is empty, IsProductsViewVisible is false, and the log gets the warning "GuestInfo - No cached products for codes '777' in 'Desserts'."

I could patch each spot separately: swap SingleOrDefault for FirstOrDefault twice, add the missing fallback, and move each heading behind a check. That leaves three copies of the same rule, and they have already drifted apart once. One private method, AddProductSection, that takes the list, a title and the codes gives the rule a single home. It collects the rows first and adds the title only when there is at least one row.

For duplicated numbers I take the first match, because the gift SKU branch already does so and its results must not shift. Listing every product that shares the number would be another option, but it would change what that branch shows today and could put a product in front of the waiter that the program does not mean. The reply gives only a code, so nothing in it helps to choose better.

Blank codes need their own check. The comparison is p.Number == productCode, and two null strings are equal, so a null code would match a cached product that has no number and present it as a gift. Skipping blank codes before the lookup closes that. I do not count them as unknown codes, because a warning listing an empty string helps nobody.

Visibility needs some care. The obvious rule, visible only when an upsale product is found, would take something away: a reply with a matched gift and an unmatched upsale opens the area today and shows the gift. So I keep the present condition that some program names upsale codes, and additionally require that the list is not empty. The only case that flips is the one where no product is listed at all. The value has to be set after both kinds of section are built, since it now depends on them.

I leave several things alone on purpose. If gift SKUs are present, they still take precedence even when none of them is cached; falling back to the programs would be a new business rule. In that case ProductsCollection simply becomes empty. A code that two programs repeat still gives two rows, and the order stays gifts first, then programs in reply order. The analytics event for gift SKUs fires as before.

Because a dropped heading also removes the only visible hint that the cache and the loyalty setup disagree, the method logs the codes it could not find along with the section title. One warning per section is enough, and it covers partly matched sections as well. The comments that describe headings and visibility need to follow the new behaviour. Callers only navigate to GuestInfoPage with its Params or hand the page to WalletItemVm, and neither of those is affected.

Tests should pin down the two examples above, plus a free product with a null code list next to one with a valid code, where the valid one must still be listed. I would add a null code against a cached product without a number, which must give no row, and a gift SKU reply with no match, which must give an empty collection. The case most worth guarding is a matched gift with an unmatched upsale: the gifts heading and its product are listed, the upsale heading is absent, and IsProductsViewVisible is true.

@@ -4,8 +4,9 @@
  * Initialize then runs the check-in and loyalty requests that read them, so Prepare must come
  * first. Check-in is posted only when the order has no client; the order is then reloaded through
  * the context. The loyalty response fills the guest name, comment, wallets and the gift and upsale
- * product list on the main thread. Tapping a product edits the context's current guest items, and
- * closing publishes a scroll message for the newly added line.
+ * product list on the main thread; an offer with no cached product is left out of that list.
+ * Tapping a product edits the context's current guest items, and closing publishes a scroll
+ * message for the newly added line.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,10 @@
             set { SetProperty(ref _isGuestCommentVisible, value); }
         }
 
+        /// <summary>
+        /// Set from the program results: true when they name upsale codes and at least one product
+        /// is listed. Program gifts without upsales leave it false.
+        /// </summary>
         public bool IsProductsViewVisible
         {
             get { return _isProductsViewVisible; }
@@ -429,7 +434,8 @@
 
         /// <summary>
         /// Two response shapes are handled. Gift SKUs take precedence, and when any are present,
-        /// the program results are ignored entirely.
+        /// the program results are ignored entirely. In both shapes an offer is listed only when at
+        /// least one of its codes belongs to a cached product.
         /// </summary>
         private void ProcessLoyaltyResult(LoyaltyResult result)
         {
@@ -442,10 +448,7 @@
             {
                 var menuItems = new List<MvxNotifyPropertyChanged>();
                 AppcenterAnalytics.TrackAndLogEvent("Checkin", "Guest", "Free products available");
-                menuItems.Add(new TextItemVm(Translate.gifts));
-                // SKUs not found in the cached product list are skipped, as program codes are below.
-                menuItems.AddRange(result.ProductGiftsSKU.Select(x => _repository.AllCachedProducts.FirstOrDefault(p => p.Number == x)).Where(p => p != null)
-                    .Select(p => new MenuItemVm(_repository.CurrentUser.Stoplist, p)));
+                AddProductSection(menuItems, Translate.gifts, result.ProductGiftsSKU);
                 // Replaces the whole collection rather than appending to the old one.
                 ProductsCollection = new MvxObservableCollection<MvxNotifyPropertyChanged>(menuItems);
             }
@@ -461,50 +464,60 @@
 
                 Log.Information("Checkin - Processing program results.");
 
-                if (result.ProgramResults.Any(x => x.FreeProducts?.Any() == true))
-                {
-                    menuItems.Add(new TextItemVm(Translate.gifts));
-                    // Flattens the free product codes of every program. Programs whose
-                    // FreeProducts is null contribute nothing.
-                    var allNumbers = result.ProgramResults.SelectMany(x => x.FreeProducts?.SelectMany(c => c.ProductCodes) ?? Enumerable.Empty<string>());
-
-                    foreach (var productCode in allNumbers)
-                    {
-                        // Codes missing from the cache are skipped. SingleOrDefault throws if two
-                        // cached products share a number.
-                        var product = _repository.AllCachedProducts.SingleOrDefault(product => product.Number == productCode);
-                        if (product != null)
-                        {
-                            menuItems.Add(new MenuItemVm(_repository.CurrentUser.Stoplist, product));
-                        }
-                    }
-                }
-
-                // Visibility depends only on upsales. Program results with gifts but no upsales
-                // still build a collection, yet leave this false.
-                IsProductsViewVisible = result.ProgramResults.Any(x => x.Upsales?.Any(i => i.ProductCodes?.Any() == true) == true);
-
-                if (result.ProgramResults.Any(x => x.Upsales?.Any(i => i.ProductCodes?.Any() == true) == true))
-                {
-                    // Each program that has upsales gets its own header, using the program's name,
-                    // followed by its matched products.
-                    foreach (var upsale in result.ProgramResults.Where(x => x.Upsales?.Any(c => c.ProductCodes?.Any() == true) == true))
-                    {
-                        menuItems.Add(new TextItemVm(upsale.Name));
-                        var allNumbers = upsale.Upsales.SelectMany(x => x.ProductCodes ?? Enumerable.Empty<string>());
-
-                        foreach (var productCode in allNumbers)
-                        {
-                            var product = _repository.AllCachedProducts.SingleOrDefault(product => product.Number == productCode);
-                            if (product != null)
-                            {
-                                menuItems.Add(new MenuItemVm(_repository.CurrentUser.Stoplist, product));
-                            }
-                        }
-                    }
-                }
+                // Flattens the free product codes of every program. Programs without free products
+                // and free products without codes contribute nothing.
+                AddProductSection(menuItems, Translate.gifts, result.ProgramResults.SelectMany(x =>
+                    x.FreeProducts?.SelectMany(c => c.ProductCodes ?? Enumerable.Empty<string>()) ?? Enumerable.Empty<string>()));
+
+                // Each program that has upsales gets its own section, headed by the program's name.
+                var programsWithUpsales = result.ProgramResults.Where(x => x.Upsales?.Any(i => i.ProductCodes?.Any() == true) == true).ToList();
+                foreach (var program in programsWithUpsales)
+                {
+                    AddProductSection(menuItems, program.Name, program.Upsales.SelectMany(x => x.ProductCodes ?? Enumerable.Empty<string>()));
+                }
+
+                // Program results with gifts but no upsales still build a collection, yet leave
+                // this false. With upsales, any listed product is enough, a gift included.
+                IsProductsViewVisible = programsWithUpsales.Count > 0 && menuItems.Count > 0;
 
                 ProductsCollection = new MvxObservableCollection<MvxNotifyPropertyChanged>(menuItems);
+            }
+        }
+
+        /// <summary>
+        /// Adds a header followed by one row per code that belongs to a cached product. When no
+        /// code does, nothing is added, so a header never stands without products under it.
+        /// </summary>
+        private void AddProductSection(List<MvxNotifyPropertyChanged> menuItems, string title, IEnumerable<string> productCodes)
+        {
+            var products = new List<MenuItemVm>();
+            var unknownCodes = new List<string>();
+
+            // A blank code names no product, yet a null one would equal the number of a cached
+            // product that has none.
+            foreach (var productCode in productCodes.Where(x => string.IsNullOrWhiteSpace(x) == false))
+            {
+                // The first match wins when several cached products share a number.
+                var product = _repository.AllCachedProducts.FirstOrDefault(p => p.Number == productCode);
+                if (product != null)
+                {
+                    products.Add(new MenuItemVm(_repository.CurrentUser.Stoplist, product));
+                }
+                else
+                {
+                    unknownCodes.Add(productCode);
+                }
+            }
+
+            if (unknownCodes.Count > 0)
+            {
+                Log.Warning($"GuestInfo - No cached products for codes '{string.Join(", ", unknownCodes)}' in '{title}'.");
+            }
+
+            if (products.Count > 0)
+            {
+                menuItems.Add(new TextItemVm(title));
+                menuItems.AddRange(products);
             }
         }
 
